When a manager is created with a dispatcher, each incoming-call callback is held until every event handler has finished on that thread, so a slow screen stalls the host's notifications. Let .NET callers opt out of that wait. Managers that don't opt out must behave as today.

With a dispatcher set, both raising methods hand their handlers to Dispatcher.Invoke, which returns only once the handlers have run. The WCF callback calls RaiseCTIInfo and RaiseCTIDetailList directly, so its thread is tied up for as long as the UI code takes. If a PhoneCalled handler opens a modal window that stays up for ten seconds, RaiseCTIInfo returns after about ten seconds, and the host's callback probably waits with it.

Dispatcher.BeginInvoke suits this: the handlers still run on the thread that owns the UI objects, but the caller gets control back at once. Starting a task for the raise would lose that thread guarantee. Switching everybody to BeginInvoke would be simpler, but existing callers may rely on the handlers being done when the raise returns, so it has to be a choice that is off by default. A boolean property, RaiseWithoutWaiting, does that without touching either constructor. Both events need the same decision, so I put it in one private helper instead of repeating the branch. The comment on the dispatcher field speaks of Invoke calls and has to be reworded.

With the property left false, the ten-second handler still holds RaiseCTIInfo for ten seconds. With it true, the method returns as soon as the work is queued, and the window opens when the dispatcher gets to it. Two raises made one after the other are queued at the same priority, so they start in that order. Two consequences belong with the opt-in: an exception in a handler surfaces on the dispatcher instead of going back to the callback, and a handler unsubscribed after queuing still gets that one event, because the delegate is already captured. Without a dispatcher the handlers are called directly and the property has no effect, which its comment should say.

Tests should pin down that the default still blocks until the handler returns, that opting in returns while the dispatcher thread is busy, that handlers run on the dispatcher's thread either way, and that PhoneCalled followed by PhoneDetailCalled arrive in the order raised. The COM interface can stay as it is, since a dispatcher can only be supplied through the constructor that takes one, which COM activation does not use.

@@ -34,9 +34,14 @@
 
         /// <summary>
         /// When null, events are raised on whatever thread the WCF callback runs on. When set, the
-        /// Invoke calls below run the handlers on this dispatcher's thread.
+        /// handlers run on this dispatcher's thread.
         /// </summary>
         private Dispatcher _eventDispatcher = null;
+        /// <summary>
+        /// When true, events are queued on the dispatcher and the WCF callback does not wait for the
+        /// handlers. The default is false. Has no effect when no dispatcher was supplied.
+        /// </summary>
+        public bool RaiseWithoutWaiting { get; set; }
         private string _CTIexeFilePath = "";
 
         #region コンストラクタ
@@ -154,14 +159,27 @@
             {
                 if (_eventDispatcher != null)
                 {
-                    // Invoke is synchronous, so the WCF callback waits until all handlers have
-                    // returned on the dispatcher thread.
-                    _eventDispatcher.Invoke(new Action(() => { ev(this, data); }));
+                    RaiseOnDispatcher(() => { ev(this, data); });
                 }
                 else
                 {
                     ev(this, data);
                 }
+            }
+        }
+
+        private void RaiseOnDispatcher(Action raise)
+        {
+            if (RaiseWithoutWaiting)
+            {
+                // A handler's exception surfaces on the dispatcher, not in the WCF callback.
+                _eventDispatcher.BeginInvoke(raise);
+            }
+            else
+            {
+                // Invoke is synchronous, so the WCF callback waits until all handlers have
+                // returned on the dispatcher thread.
+                _eventDispatcher.Invoke(raise);
             }
         }
         #endregion
@@ -203,7 +221,7 @@
             {
                 if (_eventDispatcher != null)
                 {
-                    _eventDispatcher.Invoke(new Action(() => { ev(this, list); }));
+                    RaiseOnDispatcher(() => { ev(this, list); });
                 }
                 else
                 {
